GetOrders can resend exactly one web shop order at a time. Someone who has to put a handful of orders back into BC must start a run for each, and passing "1001,1002" today looks for one order with that literal number and quietly sends nothing. Let the parameter hold several order numbers separated by commas, each sent and forced just as a single one is now. Requested numbers that match no web shop order should appear as errors in the log, without stopping the others. A parameter holding only commas or spaces must send nothing. A null or empty parameter keeps its meaning.

GetOrders has two modes. With a null or empty parameter it reads every web shop order header whose ccordernumber is empty and whose status is neither IN_BC nor DELETED. With anything else it swaps the query for one that compares customerordernumber with the parameter as a whole, dropping the status and ccordernumber filters so an order already marked can go out again. The second mode is the repair tool: it exists for orders that were deleted in BC and have to be sent once more.

The limit is that equality test. The parameter goes untouched into a single query parameter, so the method understands one order number and nothing more. Deleting several orders in BC and wanting them all back is an ordinary situation, and today it takes one run per order. The broker hands its own parameter straight to GetOrders, so whatever the string can express is what an operator can ask for.

Take "1001,1002" with both orders present. Under the present lines the query looks for a header whose customerordernumber is the nine-character text "1001,1002". Presumably there is none, the table comes back empty, the loop over its rows never runs, and GetOrders returns without saying anything. Under the new lines the string becomes the two numbers 1001 and 1002, the condition reads customerordernumber IN (@customerordernumber0, @customerordernumber1), both headers come back, and each goes through the same loop that a single order uses.

I want to keep the signature and give the string a slightly richer meaning. An overload taking a list is tidier in type terms, but nothing would reach it until the broker learned to build that list, whereas a comma-separated string works through the call that already exists. A plain "1001" still produces one value and one placeholder, so the single-order case selects the same headers as before.

For the query I consider looping over the numbers and running the existing single-order select for each. That means one round trip per number and forces the row loop into a nested shape or a separate method. One select with an IN list keeps the method's form: one table of headers, one loop. The placeholders are generated from an index and the numbers themselves travel as parameter values, exactly as the single number does now.

An array parameter with ANY would be shorter still. I pass over it because it depends on how the database helper and the driver treat an array value, and I would have to check that. Plain string parameters are what this method already hands to the same helper, so numbered ones carry no new assumption. The lists are typed by a person and stay short, so a growing number of placeholders is no concern.

The dangerous edge is a parameter such as "," or a few spaces. It is not empty, so today it goes to the single-order query and most likely finds nothing. Once the string is split and blank pieces are dropped, the list is empty. If I chose the mode by whether the list has entries, that input would slide into the query for all new orders and send a whole batch nobody asked for. So the mode still depends on whether the parameter is null or empty, and a non-empty parameter without any number logs an error and returns before the database is read.

Pieces are trimmed, because people write "1001, 1002" with a space after the comma. That makes " 1001" find order 1001, where the present comparison keeps the leading space and would normally miss. I regard that as an improvement. A number given twice is kept once: the IN list would not return a header twice anyway, but a repeated unknown number would otherwise be reported twice.

The comma does become a separator, so an order number that itself contains one can no longer be requested. Web shop order numbers probably never do, but that is worth checking against the data before release. I would not add an escape for it; that is more machinery than a resend parameter deserves, and a different separator would only move the same question to another character.

With one number, an operator who sees nothing happen can guess that it was mistyped. With eight, seven orders arriving hides the one that did not. So after the headers are read I compare the requested numbers with the customerordernumber values that came back and log an error for each missing one, with that number as the order number of the log entry. For "1001,9999" with only 1001 present, the old lines select nothing at all; the new ones report 9999 and still send 1001.

The report comes before the sending loop rather than after it. What is missing is known as soon as the table is loaded, and placing it there means an unexpected failure while sending cannot swallow it. It also applies to a single unknown number, which is silent today; I count that as part of the same request. When no numbers were requested the list is empty, so the comparison reports nothing for the normal run.

Both send calls, for prod and for preprod, currently work out the force argument by testing the parameter again. The same question now also guards the query choice, so I answer it once in ordersRequested and pass that to both calls. The value is identical to the present expression for every input that gets that far: true for any requested order, however many were named, and false for the normal run. Each order in a list is therefore forced past the duplicate check just as a single one is.

The documentation has to follow. The summary of GetOrders says that only the order with that order number is sent, which stops being true, so it should describe the list, the forced send and the handling of unknown numbers, with a parameter description giving the format. The comment on the single-order query needs rewording for the same reason, and the overview at the top of the source gains a sentence about resending by number.

Tests should pin down the split first: null and the empty string give no numbers, "1001" gives one, " 1001 , 1002,,1001" gives 1001 and 1002 in that order, and "," gives none. At the level of GetOrders, the case I care about most is that "," runs no query and sends nothing, as opposed to a null parameter, which still reads all new orders. Beyond that, a list with one unknown number should send the known orders with force set to true and log exactly one error, for the unknown number.

@@ -4,7 +4,8 @@
  * store. Unlike the other handlers, mapping runs inside SendToClientState, once per client state,
  * because the client state decides which mapper builds the BC order. A failed line or config
  * lookup is logged and the order skipped. An order is marked IN_BC once at least one client state
- * accepted it, and every send is logged to the message log and the order tracker.
+ * accepted it, and every send is logged to the message log and the order tracker. One or more
+ * order numbers, separated by commas, can be given to send just those orders again.
  */
 using ValsaTor.BC.Models.Requests;
 using ValsaTor.Common;
@@ -46,25 +47,40 @@
         }
 
         /// <summary>
-        /// Without a parameter every web shop order not yet in BC is sent; with one, only the order
-        /// with that order number, and the send is forced past the duplicate check so an order
-        /// deleted in BC can be sent again.
-        /// </summary>
+        /// Without a parameter every web shop order not yet in BC is sent; with one, only the orders
+        /// whose order numbers it holds, and each send is forced past the duplicate check so an
+        /// order deleted in BC can be sent again. Requested order numbers that match no web shop
+        /// order are logged as errors, and the other orders are still sent.
+        /// </summary>
+        /// <param name="parameter">Null or empty for all new orders, otherwise one order number or
+        /// several separated by commas, such as "1001, 1002".</param>
         public void GetOrders(string parameter)
         {
             // Only Magento orders with no ccordernumber (null or empty) and a status other than
             // IN_BC or DELETED are read; a null status counts as empty and is included.
             string query = "SELECT * FROM orderheader_v2 WHERE ordertype = 'Magento' AND COALESCE(ccordernumber, '') = '' AND COALESCE(status, '') NOT IN ('IN_BC', 'DELETED')";
             List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
-            if (!string.IsNullOrEmpty(parameter))
-            {
-                // The single-order query skips the status and ccordernumber filters, so an order
-                // already marked IN_BC or DELETED can be sent again.
-                query = "SELECT * FROM orderheader_v2 WHERE ordertype = 'Magento' AND customerordernumber = @customerordernumber";
-                parameters.Add(new NpgsqlParameter("@customerordernumber", parameter));
+            bool ordersRequested = !string.IsNullOrEmpty(parameter);
+            List<string> requestedOrderNumbers = SplitOrderNumbers(parameter);
+            if (ordersRequested)
+            {
+                // A parameter of only commas and spaces names no order. It must not fall back to
+                // the query for all new orders, so nothing is read or sent.
+                if (requestedOrderNumbers.Count == 0)
+                {
+                    Logging.GetInstance().LogError("No order number found in parameter: '" + parameter + "'", "");
+                    return;
+                }
+
+                // The query for requested orders skips the status and ccordernumber filters, so an
+                // order already marked IN_BC or DELETED can be sent again.
+                query = "SELECT * FROM orderheader_v2 WHERE ordertype = 'Magento' AND customerordernumber IN (" + AddOrderNumberParameters(requestedOrderNumbers, parameters) + ")";
             }
 
             DataTable orderHeaders = dbFacade.GetDataTableNpgSql(query, parameters);
+            // Reported before anything is sent, so a later failure cannot hide a missing order.
+            LogOrdersNotFound(requestedOrderNumbers, orderHeaders);
+
             foreach (DataRow orderHeader in orderHeaders.Rows)
             {
                 string orderNo = Convert.ToString(orderHeader["customerordernumber"]);
@@ -97,11 +113,11 @@
                 {
                     // The same header and lines are passed to each call, and each call maps them
                     // afresh.
-                    sent |= SendToClientState(orderHeader, orderLines, migrationConfig.ProdClientState, migrationConfig.CompanyName, orderNo, store, orderData, !string.IsNullOrEmpty(parameter));
+                    sent |= SendToClientState(orderHeader, orderLines, migrationConfig.ProdClientState, migrationConfig.CompanyName, orderNo, store, orderData, ordersRequested);
                 }
                 if (migrationConfig.InsertOrderInBcPreProd)
                 {
-                    sent |= SendToClientState(orderHeader, orderLines, migrationConfig.PreprodClientState, migrationConfig.CompanyName, orderNo, store, orderData, !string.IsNullOrEmpty(parameter));
+                    sent |= SendToClientState(orderHeader, orderLines, migrationConfig.PreprodClientState, migrationConfig.CompanyName, orderNo, store, orderData, ordersRequested);
                 }
 
                 if (sent)
@@ -111,6 +127,45 @@
                     dbFacade.ExecuteNonQueryNpgSql("UPDATE orderheader_v2 SET status = 'IN_BC' WHERE id = @id", statusParameters);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the parameter at its commas into trimmed order numbers, in the order given and
+        /// without blanks or repeats. A null or empty parameter gives an empty list.
+        /// </summary>
+        private static List<string> SplitOrderNumbers(string parameter)
+        {
+            List<string> orderNumbers = new List<string>();
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return orderNumbers;
+            }
+
+            foreach (string part in parameter.Split(','))
+            {
+                string orderNumber = part.Trim();
+                if (orderNumber.Length > 0 && !orderNumbers.Contains(orderNumber))
+                {
+                    orderNumbers.Add(orderNumber);
+                }
+            }
+            return orderNumbers;
+        }
+
+        /// <summary>
+        /// Adds one query parameter per order number and returns their names, separated by commas,
+        /// for use inside an IN condition.
+        /// </summary>
+        private static string AddOrderNumberParameters(List<string> orderNumbers, List<NpgsqlParameter> parameters)
+        {
+            List<string> parameterNames = new List<string>();
+            for (int i = 0; i < orderNumbers.Count; i++)
+            {
+                string parameterName = "@customerordernumber" + i;
+                parameterNames.Add(parameterName);
+                parameters.Add(new NpgsqlParameter(parameterName, orderNumbers[i]));
+            }
+            return string.Join(", ", parameterNames);
         }
 
         /// <summary>
@@ -165,5 +220,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Logs an error for each requested order number that has no header among those read.
+        /// </summary>
+        private static void LogOrdersNotFound(List<string> requestedOrderNumbers, DataTable orderHeaders)
+        {
+            HashSet<string> foundOrderNumbers = new HashSet<string>();
+            foreach (DataRow orderHeader in orderHeaders.Rows)
+            {
+                foundOrderNumbers.Add(Convert.ToString(orderHeader["customerordernumber"]));
+            }
+
+            foreach (string orderNumber in requestedOrderNumbers)
+            {
+                if (!foundOrderNumbers.Contains(orderNumber))
+                {
+                    Logging.GetInstance().LogError("Requested order number matches no web shop order", orderNumber);
+                }
+            }
+        }
     }
 }
